The event queue has no way to be shut down in an orderly fashion. Once the monitor starts stopping, producers can keep adding events that will never be sent. The reading side's wait only ends through cancellation, not because the queue says "no more is coming". The comment about writes failing "after the channel is completed" describes a state that nothing can actually reach.

I want the queue to be closable. After that, new events are refused and the room check reports no room. The reader can still drain what is already queued and is then told cleanly that the stream has ended. Closing twice must be harmless.

Today the queue wraps a bounded channel with DropWrite and keeps an exact count with Interlocked next to it. TryEnqueue reserves a slot by incrementing `_count`. It backs out if that overshoots `_capacity`, and it also backs out if `_channel.Writer.TryWrite` fails. The comment on that second back-out names channel completion as the reason TryWrite might fail. Nothing in the class ever completes the writer, though, and the writer is private, so no caller can do it either. That path is effectively dead. The only way the reader's `WaitToReadAsync` stops is through its cancellation token.

Shutdown is where this matters. The sender loops on `WaitToReadAsync(_stopping.Token)` and drains batches in between. When the host stops, that loop probably ends by cancellation. Any events enqueued between "we are stopping" and the cancellation are then either stranded or depend on timing. The monitor checks `HasRoom` before building an event and then calls `TryEnqueue`. Neither of those can tell that the queue should no longer accept anything, so producers keep filling a queue nobody intends to flush.

The fix that fits this class is to let the queue itself be completed. It already owns the channel, and a channel has exactly this notion built in. `Writer.TryComplete` makes later `TryWrite` calls fail. `Reader.WaitToReadAsync` then still returns true while items remain, and returns false once they are gone. So I am adding a `Complete` method and an `IsCompleted` property rather than inventing a separate "stopping" flag in the monitor. The queue is the one place both producers and the consumer already talk to.

I keep my own `_completed` int next to the channel instead of asking the channel whether it is done. `Reader.Completion` only finishes after the queue is both completed and drained, so it cannot answer "are writes still allowed" at the moment the call is made. `Complete` swaps `_completed` to 1 with `Interlocked.Exchange`, and only the call that flipped it calls `TryComplete`. It returns true for that call and false for any repeat, so calling it twice from different shutdown paths is harmless. `IsCompleted` reads the flag with `Volatile.Read(in ...)`, matching how `Count` already reads `_count`.

`HasRoom` becomes `!IsCompleted && Count < _capacity`. That keeps the monitor's early return doing the right thing after shutdown without touching the caller. I also update the doc comment so it says a completed queue reports no room. `TryEnqueue` gets an early `IsCompleted` check before the increment, so a late producer does not even briefly reserve a slot and bump `Count`. The existing TryWrite back-out stays, because it is still needed for a real race. A producer can pass the flag check just before `Complete` runs, reserve a slot, and then hit a completed writer. The decrement restores the count in that case. I reword the comment to name that race, because completion is now a real, reachable state rather than a hypothetical one.

Callers are unaffected unless they call `Complete`. `Count`, `HasRoom`, `TryEnqueue`, `WaitToReadAsync` and `Drain` keep their signatures and their behaviour on a queue that was never completed. The constructor and channel options stay as they are.

A concrete case: capacity 100, three events queued, then shutdown. Today, `TryEnqueue` of a fourth event returns true and `Count` becomes 4. `HasRoom` stays true. `WaitToReadAsync` keeps returning true or waits until its token is cancelled. With the new lines, `Complete()` returns true and `IsCompleted` is true. `HasRoom` is false, and `TryEnqueue` returns false with `Count` still 3. `Drain(batch, 10)` returns 3 and `Count` drops to 0. The next `WaitToReadAsync` returns false without needing cancellation, and a second `Complete()` returns false.

Edge cases: completing an empty queue makes `WaitToReadAsync` return false right away. Completing while a drain is in progress is fine, because `TryRead` keeps yielding the buffered items. The count and the channel stay in step throughout, since every path that reserves a slot either writes or releases it. Wiring `Complete` into the sender's stop path is a separate, probably small change there. The sender could then flush and exit its loop without relying on the token alone.

Tests should cover these cases. Enqueue after `Complete` returns false and leaves `Count` unchanged. `HasRoom` is false after completion even when the queue is empty. Items queued before completion are still drained in full. `WaitToReadAsync` returns false once the completed queue is empty. `Complete` returns true only the first time. A concurrent stress test would call `Complete` while several writers enqueue, then check that `Count` equals the number of items `Drain` eventually returns.

@@ -6,13 +6,15 @@
 /// Bounded, drop-on-overflow event queue backed by <see cref="Channel{TalnenixEvent}"/>: enqueue never
 /// blocks the caller and never grows memory without bound; when the queue is full the event is
 /// dropped and <see cref="TryEnqueue"/> returns <c>false</c>. An <see cref="Interlocked"/> counter
-/// on top of the channel keeps <see cref="Count"/> exact.
+/// on top of the channel keeps <see cref="Count"/> exact. <see cref="Complete"/> closes the queue for
+/// shutdown: new events are refused while already queued events can still be drained.
 /// </summary>
 internal sealed class EventQueue
 {
     private readonly Channel<TalnenixEvent> _channel;
     private readonly int _capacity;
     private int _count;
+    private int _completed;
 
     public EventQueue(int capacity)
     {
@@ -27,14 +29,24 @@
     }
 
     public int Count => Volatile.Read(in _count);
+
+    /// <summary>
+    /// True once <see cref="Complete"/> has been called; no further events are accepted.
+    /// </summary>
+    public bool IsCompleted => Volatile.Read(in _completed) != 0;
+
     /// <summary>
     /// This is only a snapshot; a concurrent enqueue can fill the queue right after it returns
-    /// true.
+    /// true. Always false once the queue is completed.
     /// </summary>
-    public bool HasRoom => Count < _capacity;
+    public bool HasRoom => !IsCompleted && Count < _capacity;
 
     public bool TryEnqueue(TalnenixEvent e)
     {
+        // Refuse straight away once completed, so a late writer does not even reserve a slot.
+        if (IsCompleted)
+            return false;
+
         // Reserve a slot first; if that overshoots capacity, undo and drop, so concurrent writers
         // cannot exceed it.
         if (Interlocked.Increment(ref _count) > _capacity)
@@ -43,8 +55,8 @@
             return false;
         }
 
-        // TryWrite can still fail, for example after the channel is completed, so the reservation
-        // is released again.
+        // TryWrite can still fail, for example when Complete runs between the check above and
+        // this write, so the reservation is released again.
         if (_channel.Writer.TryWrite(e))
             return true;
 
@@ -52,6 +64,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops accepting events: later <see cref="TryEnqueue"/> calls return false and
+    /// <see cref="WaitToReadAsync"/> returns false once the events already queued are drained.
+    /// Safe to call more than once; returns true only for the call that completed the queue.
+    /// </summary>
+    public bool Complete()
+    {
+        if (Interlocked.Exchange(ref _completed, 1) != 0)
+            return false;
+
+        _channel.Writer.TryComplete();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when items are available and false once the queue is completed and empty.
+    /// </summary>
     public ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken)
         => _channel.Reader.WaitToReadAsync(cancellationToken);
 
